LoadSoundsPlayed puts back the earlier record of played groups so that groups started since the save may play again. That record is also the only place the ids of running sounds are kept, so any sound started after the save can no longer be stopped: StopByName ignores the group, or after a replay stops only the newest sound. Long or looping effects then run on underneath the next ones. After a restore, StopByName should stop every sound the group has started and not yet been told to stop. Restoring should still silence nothing itself, and which groups may replay should stay as it is.

The trouble starts with one dictionary doing two jobs. `_soundsPlayed` maps a group to the ids that `AudioManager.Play` returns. `PlayByName` asks it whether the group has been played, and `StopByName` asks it which ids to stop. These look like one question while time only moves forward, but `SaveSoundsPlayed` and `LoadSoundsPlayed` exist to move the first answer backwards, and the second gets dragged along.

`LoadSoundsPlayed` replaces `_soundsPlayed` with a copy of the saved dictionary, or with an empty one when nothing was saved. For the question of what may play again, that is right. For the ids it is a loss: a group started after the save vanishes from the dictionary along with its id list, yet nothing tells the audio manager to stop those sounds. They carry on, and this class no longer knows about them.

Take a group with a single entry that is not yet played when `SaveSoundsPlayed` runs. `PlayByName` then starts it and, say, gets id 41, so the dictionary holds the group with a list of 41. `LoadSoundsPlayed` brings back the dictionary without the group. If `StopByName` comes next, `TryGetValue` returns false and 41 is never stopped.

Let the same group play again after the restore and get id 42. The entry now holds only 42, so `StopByName` stops 42 while 41 still sounds. For a short effect that ends by itself nobody would notice. For a loop or a long voice line, the first sound stays audible under whatever follows, and no call on this class can reach it by name.

One tempting answer is to have `LoadSoundsPlayed` stop everything started since the save. I decide against it. Today a restore makes no sound stop, and a caller may well restore between two steps of a performance while the tail of an effect is still meant to ring out. Cutting that off would be an audible change, and the callers would probably have to be checked one at a time. Keeping the sounds reachable fixes the loss without deciding for the caller when silence is wanted.

Another option is to merge id lists inside `LoadSoundsPlayed`, carrying the current ids into the restored dictionary. That breaks on the key check: a group that has ids but may replay would need an entry for its ids and no entry for `ContainsKey`. The two facts really differ, so they need separate storage. I put them in a small private class nested in `GachaSound`, `PlayRecord`, so that no other method can confuse them again.

`PlayRecord` holds a set of groups that count as played, a saved copy of that set which is null until something is saved, and a dictionary of started ids per group. `SavePlayed` and `RestorePlayed` touch only the sets. `AddStarted` appends to the ids, and `TakeStarted` hands the ids over and forgets them. `SaveSoundsPlayed` and `LoadSoundsPlayed` keep their names and signatures and simply pass the request on, so callers compile as they do now.

With the example again, the new lines give this. After the first play the set contains the group and the ids are 41. The restore removes the group from the set and leaves 41 in place. A `StopByName` at that point stops 41. If the group is replayed first, the ids become 41 and 42, and `StopByName` stops both, oldest first. The replay itself is allowed or refused exactly as before, because the set follows the same save and restore rules the dictionary keys follow today.

Forgetting the ids once they are handed over is a deliberate choice. Today a second `StopByName` on the same group sends the same ids to `AudioManager.Stop` again; afterwards it sends none. Without that, a group replayed after many restores would drag along an ever longer list of ids that were stopped long ago, and each stop would go through all of them. It also avoids stopping a stranger's sound should the audio manager ever reuse an id, which I have not confirmed either way.

Forgetting the ids must not make the group playable again. The present comment in `PlayByName` says that a stopped group is not replayed, since `StopByName` leaves the entry alone. In the new arrangement the played mark lives in the set, and `TakeStarted` only removes from the id dictionary, so the rule holds. I reword the comment to speak of the mark, because the entry it refers to no longer exists.

In `PlayByName` the ids now go into the record one at a time, as each entry of the group starts, and the group is marked played once the loop ends. Today the list is stored only after the loop, so if a later entry throws, for instance because its `RandomLabels` is empty and index 0 is out of range, the sounds already started are lost in the same way as after a restore. With the new order they can be stopped, and a group that failed halfway still does not count as played, as now.

Some sequences need care. Restoring with nothing saved still gives an empty set, so every group may play again, yet their running sounds stay reachable. Restoring twice from one save must give the same result both times, so `RestorePlayed` copies the saved set rather than adopting it; otherwise groups played after the first restore would leak into the saved state. The present code copies for the same reason, and I keep that habit.

What remains is a cost I accept: a group that is replayed after each restore and never stopped collects one id per entry per play. Those are plain integers, and the number of replays in one gacha performance is probably small. Pruning finished sounds would need a query on the audio manager that these lines do not use, so I leave it out. `HashSet` needs no new import, since it sits in the same namespace as the `Dictionary` and `List` already in use here.

A test should pin the sequence save, play, restore, stop and check that the id from the play is stopped, then the longer sequence with a replay before the stop and check that both ids are stopped in order. It should also check that a restore by itself stops nothing, that a group played before the save is still refused after the restore, that a stopped group stays refused without a restore, and that two restores from one save behave alike. `AudioManager` is called statically, so such a test probably needs either a stand-in for it or a run inside the engine.

@@ -3,6 +3,8 @@
  * constructor picks the single or multi config from the gacha master's card count. Setup, run as a
  * coroutine, mounts the sound bundles, registers voice labels under LoadID and attaches the voice
  * clips. PlayByName and StopByName look a group up by name, playing one random label per entry.
+ * SaveSoundsPlayed and LoadSoundsPlayed rewind which groups count as played; sounds already
+ * started keep playing and stay within reach of StopByName.
  * Dispose releases the mounts and activates a LabelRemover that drops the LoadID labels on its
  * second Update.
  */
@@ -68,24 +70,20 @@
 		private GachaSoundConfigs _config;
 
 		/// <summary>
-		/// Maps each played group to the ids returned by AudioManager.Play so StopByName can stop
-		/// exactly those sounds.
-		/// </summary>
-		private Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>> _soundsPlayed = 
-			new Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>>();
-		private Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>> _soundsPlayedSaved = null;
+		/// Knows which groups count as played and which sounds each group has started, so
+		/// StopByName can stop exactly those sounds.
+		/// </summary>
+		private readonly PlayRecord _playRecord = new PlayRecord();
 
 		public void SaveSoundsPlayed() {
-			// Copies the dictionary entries, but the id lists stay shared with _soundsPlayed.
-			_soundsPlayedSaved = new Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>>(_soundsPlayed);
+			// Saves only which groups count as played, not the ids of their sounds.
+			_playRecord.SavePlayed();
 		}
 
 		public void LoadSoundsPlayed() {
-			// Restores the saved record, or an empty one when nothing was saved, so groups not in
-			// it may play again.
-			_soundsPlayed = _soundsPlayedSaved != null
-				? new Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>>(_soundsPlayedSaved)
-				: new Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>>();
+			// Groups not played at the time of the save may play again. Sounds started since then
+			// are not stopped here, but StopByName can still stop them.
+			_playRecord.RestorePlayed();
 		}
 
 
@@ -100,23 +98,22 @@
 
 			if (config != null)
 			{
-				// A group already in the record is not replayed, even after StopByName, which
-				// leaves the entry in place.
-				if (_soundsPlayed.ContainsKey(config))
+				// A group that counts as played is not replayed, even after StopByName, which
+				// leaves that mark in place.
+				if (_playRecord.IsPlayed(config))
 				{
 					return;
 				}
-
-				List<int> playedLabels = new List<int>();
 
 				foreach (GachaSoundConfigs.GachaSoundLabels labels in config.Labels)
 				{
 					// Random.Range with int bounds excludes the upper bound, so any index of
 					// RandomLabels can be picked; each entry needs at least one label.
 					string finalLabel = labels.RandomLabels[UnityEngine.Random.Range(0, labels.RandomLabels.Length)];
-					playedLabels.Add(USnd.AudioManager.Play(finalLabel));
-				}
-				_soundsPlayed[config] = playedLabels;
+					// Recorded one by one, so a failing entry does not lose the sounds before it.
+					_playRecord.AddStarted(config, USnd.AudioManager.Play(finalLabel));
+				}
+				_playRecord.MarkPlayed(config);
 			}
 		}
 
@@ -129,11 +126,10 @@
 
 			GachaSoundConfigs.GachaSoundConfig config = _config.Configs.FirstOrDefault(c => c.Name == name);
 
-			List<int> playedIds;
-			// Unknown names and groups never played are ignored.
-			if (config != null && _soundsPlayed.TryGetValue(config, out playedIds))
-			{
-				playedIds.ForEach(id => USnd.AudioManager.Stop(id));
+			// Unknown names are ignored, and a group with nothing left to stop gives no ids.
+			if (config != null)
+			{
+				_playRecord.TakeStarted(config).ForEach(id => USnd.AudioManager.Stop(id));
 			}
 		}
 
@@ -215,6 +211,72 @@
 			m_labelRemover.LoadID = loadId;
 			go.SetActive(false);
 		}
+
+		/// <summary>
+		/// Keeps two facts about the groups apart: whether a group counts as played, which can be
+		/// saved and restored, and which sounds it has started, which a restore never touches.
+		/// </summary>
+		private class PlayRecord
+		{
+			/// <summary>Groups that must not be started again.</summary>
+			private HashSet<GachaSoundConfigs.GachaSoundConfig> _played =
+				new HashSet<GachaSoundConfigs.GachaSoundConfig>();
+
+			/// <summary>Copy of _played made by SavePlayed, or null when nothing was saved.</summary>
+			private HashSet<GachaSoundConfigs.GachaSoundConfig> _playedSaved = null;
+
+			/// <summary>Ids each group has started and not yet given up to be stopped, oldest first.</summary>
+			private readonly Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>> _startedIds =
+				new Dictionary<GachaSoundConfigs.GachaSoundConfig, List<int>>();
+
+			public bool IsPlayed(GachaSoundConfigs.GachaSoundConfig config)
+			{
+				return _played.Contains(config);
+			}
+
+			public void MarkPlayed(GachaSoundConfigs.GachaSoundConfig config)
+			{
+				_played.Add(config);
+			}
+
+			public void AddStarted(GachaSoundConfigs.GachaSoundConfig config, int id)
+			{
+				List<int> ids;
+				if (!_startedIds.TryGetValue(config, out ids))
+				{
+					ids = new List<int>();
+					_startedIds.Add(config, ids);
+				}
+				ids.Add(id);
+			}
+
+			/// <summary>
+			/// Returns the ids of the group and forgets them; the group still counts as played.
+			/// </summary>
+			public List<int> TakeStarted(GachaSoundConfigs.GachaSoundConfig config)
+			{
+				List<int> ids;
+				if (!_startedIds.TryGetValue(config, out ids))
+				{
+					return new List<int>();
+				}
+				_startedIds.Remove(config);
+				return ids;
+			}
+
+			public void SavePlayed()
+			{
+				_playedSaved = new HashSet<GachaSoundConfigs.GachaSoundConfig>(_played);
+			}
+
+			public void RestorePlayed()
+			{
+				// Copied, so that one save can be restored any number of times.
+				_played = _playedSaved != null
+					? new HashSet<GachaSoundConfigs.GachaSoundConfig>(_playedSaved)
+					: new HashSet<GachaSoundConfigs.GachaSoundConfig>();
+			}
+		}
 	}
 
 
